The VIP level-up popup only fills in its texts if VipLevelEntity is assigned before SetData is called. In the other order the level info is silently dropped, and the title, level and status sentence are never written, even once the strings arrive. Assigning a different VipLevelEntity later also leaves the old wording on screen. The popup should show the right texts whichever of the two comes first, and should update its wording when VipLevelEntity is assigned again. Callers that assign the strings first must get the same texts as today, and null level info must still be ignored.

The popup needs two inputs before it can show anything useful: the level info passed to SetData, and the strings held in VipLevelEntity. At present SetData is the only moment when the two are combined. Its first check returns if either data or VipLevelEntity is null, and nothing records that a call was made. VipLevelEntity itself is a plain auto-property, so assigning it stores a reference and does nothing more.

That makes the order of two innocent-looking statements matter. If SetData runs first, the info is thrown away at the guard, and the later assignment has no reason to write anything. No exception is raised, so the popup simply opens with whatever texts its components already had. For a window whose job is to announce a new level, that is the worst way to go wrong: it looks open and working but says the wrong thing. The header comment does state that the strings must be assigned first, but a comment is weak protection for a rule the view can easily lift.

Take level info of type Silver with Level 3, and an entity whose Lvl is "lvl", NewVipStatus1 is "You reached" and NewVipStatus2 is "today". Today, calling SetData and then assigning the entity leaves TitleLabel, _level and _description untouched, because the guard has already returned. With the new code SetData keeps the info, the assignment finds it waiting, and the view writes NewSilverVipUp as the title, "3 lvl" as the level and "You reached 3 today" as the sentence. In the order that works today, the same three values come out, from the same format strings.

The second case is the same cause seen from the other side. Suppose the popup already reads "3 lvl" and a new entity with Lvl set to "level" is assigned. Today the property takes the new reference and the screen still says "3 lvl" until somebody calls SetData again. Once the view remembers its info, the assignment can rewrite the texts and the label becomes "3 level". I want both cases covered by one rule: whenever either input changes and both are present, write the texts.

So I keep the last level info in a private field, give VipLevelEntity a backing field with a setter that triggers the writing, and move the writing out of SetData into a private method that both paths call. SetData then only rejects null, stores the info and asks for the texts. The check for both inputs lives in that one method, so neither entry point has to know whether it is the first or the second to arrive.

The code suggests two alternatives. One is to throw or log when SetData is called too early. That would make the mistake louder, but the caller would still have to get the order right, and there is nothing inherently wrong with the other order. The other is to pass the entity as a second argument to SetData. That changes a public signature, and IncreasingVIPLevelPopupMediator is built on this view as a BaseWindowMediator, so it would probably have to change too. Keeping both public members as they are and making them independent of order avoids that.

Null needs care on each side. SetData with null returns early today and leaves the screen alone; I keep that, and I make sure it does not wipe the remembered info either, so a stray null followed by an entity assignment still shows the last real level. Assigning null to VipLevelEntity is legal today and writes nothing. It stays that way, because the shared method returns while the strings are missing. The getter returns null after that, just as the auto-property does.

For a caller that assigns the entity first on a fresh view, the setter finds no info yet and returns without writing, so all the writing still happens inside SetData, with the title first, then the level, then the sentence, then the call to SetEntityData. I considered letting the setter write the fixed strings immediately, since they do not need the level, but that would change when they appear for existing callers with no gain for this problem.

If a view instance is used for a second level-up, assigning the entity now rewrites the previous level in the new wording before SetData replaces it. The old level is on screen at that point anyway, and the two calls probably happen together, so I accept that. The field holds a reference to the info rather than a copy, so if someone changed its Level and then assigned the entity again, the newer number would be shown, which seems right for a view. The one thing still to check is that the base class tolerates TitleLabel being set from the property setter; SetData already sets it, so it probably does.

The header comment becomes false in one sentence, the one saying SetData needs the entity first, and its account of SetData doing all the writing no longer fits either. I reword that part to describe the two inputs and the rule that joins them, and leave the remarks on UpdateTimer and the guarded references with their present meaning.

A test should pin the outcome rather than the mechanism. It should run both orders with Silver and Level 3 and expect identical title, level and sentence. It should then assign a second entity and expect the new wording with the same 3, and call SetData with null and expect no change. A call with only one of the two inputs should leave the texts as they were. One case with a type other than Silver is worth having as well, to confirm that NewGoldVipUp is still chosen when the info arrives first.

@@ -1,9 +1,11 @@
 /*
  * Displays the VIP level-up popup and reports info button clicks through OnInfoButtonClick.
- * SetData chooses the title by VIP type, then writes the level and a status sentence built around
- * the level number, then the fixed strings. It needs VipLevelEntity assigned first. UpdateTimer
- * lets the mediator push countdown text on each tick. Each optional reference is guarded with
- * Unity's object truth test.
+ * SetData supplies the level info and VipLevelEntity supplies the strings. The two may arrive in
+ * either order: once both are there, the view chooses the title by VIP type, then writes the level
+ * and a status sentence built around the level number, then the fixed strings. Assigning
+ * VipLevelEntity again rewrites those texts with the new strings. UpdateTimer lets the mediator
+ * push countdown text on each tick. Each optional reference is guarded with Unity's object truth
+ * test.
  */
 using IncreasingVIPLevelPopup.Data;
 using System;
@@ -21,6 +23,13 @@
         [SerializeField] private Text _info;
         [SerializeField] private Button _infoButton;
 
+        // The strings for the popup, null until they are assigned.
+        private VipLevelEntity _vipLevelEntity;
+
+        // The last level info passed to SetData, kept so that the texts can be written
+        // when the strings arrive later or are replaced.
+        private VipLevelInfo _levelInfo;
+
         public event Action OnInfoButtonClick;
 
         private void OnInfoButtonClickHandler()
@@ -31,7 +40,20 @@
             }
         }
 
-        public VipLevelEntity VipLevelEntity { get; set; }
+        public VipLevelEntity VipLevelEntity
+        {
+            get
+            {
+                return _vipLevelEntity;
+            }
+            set
+            {
+                _vipLevelEntity = value;
+
+                // SetData may have been called already and be waiting for these strings.
+                ApplyLevelInfo();
+            }
+        }
 
         private void Start()
         {
@@ -53,25 +75,40 @@
 
         public void SetData(VipLevelInfo data)
         {
-            if(data == null || VipLevelEntity == null)
+            // Null is ignored and leaves the last level info in place.
+            if(data == null)
+            {
+                return;
+            }
+
+            _levelInfo = data;
+
+            ApplyLevelInfo();
+        }
+
+        // Called whenever the level info or the strings change. Writes nothing until both are
+        // there.
+        private void ApplyLevelInfo()
+        {
+            if(_levelInfo == null || _vipLevelEntity == null)
             {
                 return;
             }
 
             // Silver gets the silver title; every other type gets the gold title.
-            TitleLabel = data.Type == global::Types.VIPType.Silver ? VipLevelEntity.NewSilverVipUp : VipLevelEntity.NewGoldVipUp;
+            TitleLabel = _levelInfo.Type == global::Types.VIPType.Silver ? VipLevelEntity.NewSilverVipUp : VipLevelEntity.NewGoldVipUp;
 
             if (_level)
             {
                 // For level 3 this reads 3, a space, then the level label.
-                _level.text = string.Format("{0} {1}", data.Level.ToString(), VipLevelEntity.Lvl);
+                _level.text = string.Format("{0} {1}", _levelInfo.Level.ToString(), VipLevelEntity.Lvl);
             }
 
             if (_description)
             {
                 // The level number sits between the two status strings, for example status1, 3,
                 // status2.
-                _description.text = string.Format("{0} {1} {2}", VipLevelEntity.NewVipStatus1, data.Level.ToString(), VipLevelEntity.NewVipStatus2);
+                _description.text = string.Format("{0} {1} {2}", VipLevelEntity.NewVipStatus1, _levelInfo.Level.ToString(), VipLevelEntity.NewVipStatus2);
             }
 
             SetEntityData();
